The layout rule tests spell out the same setup again and again. Nearly every label box repeats its side as both width and height, rows of icons repeat a zero y for each point, and the check for one expected group is written twice, in a different order each time. In the overlap test an empty result would stop on an index error instead of saying that a group is missing. Make the fixtures shorter and the one-group check uniform, so the numbers that matter stand out. Every existing case, input and expected value must stay covered.

These tests are meant to be traced by hand, so the coordinates are the content and everything around them is noise. Today there is a lot of noise. Every LabelBox in the two label tests is square, yet each writes its side twice, as in new LabelBox(30, 0, 10, 10). In the two-anchor test a reader has to scan two long array lines to notice that one alternate is 5 wide while the other labels are 10.

The grouping tests have a similar problem. The row of icons at 0, 20, 40 and 60 is written as four Point calls that all pass 0 for y, and the pair at 0 and 21 does it again inside an assertion. Only the x values decide anything there, since the points share a kind, a size and a line.

The check for a single group is the more interesting duplicate. The chaining test calls Assert.Single and then compares groups[0]. The overlap test compares groups[0] first and counts afterwards. If BuildOverlapping returned an empty list for the row, the present lines would throw an ArgumentOutOfRangeException from the list index before Assert.Single ran. The test would still fail, but with a message about an index rather than about a missing group. With the count first, the same empty list fails in Assert.Single, which says what is wrong.

I settle on three small static helpers beside Point, which already plays this role for single icons. Row takes x values and builds the list through Point, so the kind and the half size of 8 keep coming from one place. Box takes a corner and a side that defaults to 10. AssertOnlyGroup takes the result and the expected indices, and compares them with what Assert.Single returns. That keeps both halves of the check in one expression and fixes their order.

Turning the tests into theories with inline data is the other obvious route, but I don't want it. Each assertion has a comment explaining why its numbers lead to that answer, and several assertions share one fixture on purpose, such as the same boxes under a gap of 0 and a gap of 25. Splitting them into data rows would separate the explanation from the case. I also leave the mixed point list in the chaining test alone, because its wolf at (9, 1) and boar at (100, 100) do not sit on one line, and forcing them through Row would hide what makes them special.

The inputs have to come out identical. Box(30, 0) gives new LabelBox(30, 0, 10, 10), the same third box as today, and Box(0, 0, 5) gives new LabelBox(0, 0, 5, 5), the small alternate. Box(0, 0, 100) gives the viewport. Row(0, 21) yields two points at (0, 0) and (21, 0), in that order, which matters because the groups are compared by index. For a grouping that returns one group holding 0, 1 and 2, the old lines and the new helper both pass. If a second group appeared, both would fail on the count.

Box takes whole numbers because that is all these tests pass, and they convert implicitly just as the literals do now. A box that is not square should go on using the LabelBox constructor directly; none of the present cases needs that. Row uses System.Array.ConvertAll with its full name, matching how the chaining test already writes System.ArgumentOutOfRangeException, so no new import is needed.

One comment has to move with the code. The two-anchor test tells the reader to read each box as position then size, which no longer helps once the usual size is left out. It should instead state that the labels are 10 wide apart from alternate 1, and then keep the explanation of the 1, 0 and -1 results. Since this only touches tests, what needs pinning down is that nothing gets weaker: the two gaps, the world limit of 10, the 21 px pair, the hidden label and the inclusive viewport edge all keep their own assertions with the same expected values.

@@ -16,6 +16,24 @@
     static ClusterPoint Point(float x, float y, string kind = "boar", float half = 8f) =>
         new ClusterPoint { X = x, Y = y, WorldX = x, WorldZ = y, HalfWidth = half, HalfHeight = half, Kind = kind };
 
+    /// <summary>Icons of one kind and the default size on the line y = 0, one for each x given.</summary>
+    static List<ClusterPoint> Row(params float[] xs) =>
+        new List<ClusterPoint>(System.Array.ConvertAll(xs, x => Point(x, 0)));
+
+    /// <summary>
+    /// A square label box at the given position; most labels here are 10 wide, so that is the
+    /// default size.
+    /// </summary>
+    static LabelBox Box(int x, int y, int size = 10) => new LabelBox(x, y, size, size);
+
+    /// <summary>
+    /// Checks that there is exactly one group and that it holds the given point indices in that
+    /// order. The count is checked first, so an empty result fails as a missing group rather than
+    /// as an index out of range.
+    /// </summary>
+    static void AssertOnlyGroup(List<List<int>> groups, params int[] members) =>
+        Assert.Equal(members, Assert.Single(groups));
+
     [Fact]
     public void SingleLinkageChainsSameKindOnlyAndDropsSmallGroups()
     {
@@ -23,9 +41,7 @@
         // group even though 0 and 2 are 18 apart. The wolf is close by but of another kind, and
         // the far boar stands alone and falls below the minimum group size of 2.
         var points = new List<ClusterPoint> { Point(0, 0), Point(9, 0), Point(18, 0), Point(9, 1, "wolf"), Point(100, 100) };
-        List<List<int>> groups = ClusterMath.Build(points, 10f, 2);
-        Assert.Single(groups);
-        Assert.Equal(new[] { 0, 1, 2 }, groups[0]);
+        AssertOnlyGroup(ClusterMath.Build(points, 10f, 2), 0, 1, 2);
         // A link distance of zero is rejected.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => ClusterMath.Build(points, 0f, 2));
     }
@@ -34,16 +50,14 @@
     public void OverlappingIconsGroupUntilTheScreenOrWorldDiameterIsReached()
     {
         // Half size 8 and gap 4: touching boxes are within 20 px; the group may span 40 px.
-        var row = new List<ClusterPoint> { Point(0, 0), Point(20, 0), Point(40, 0), Point(60, 0) };
+        List<ClusterPoint> row = Row(0, 20, 40, 60);
         // Neighbours 20 apart touch and link; adding the icon at 60 would stretch the group past
         // its span, so that icon stays out.
-        List<List<int>> groups = ClusterMath.BuildOverlapping(row, 4f, 2, 1000f);
-        Assert.Equal(new[] { 0, 1, 2 }, groups[0]);
-        Assert.Single(groups);
+        AssertOnlyGroup(ClusterMath.BuildOverlapping(row, 4f, 2, 1000f), 0, 1, 2);
         // A world limit smaller than the spread keeps the icons apart.
         Assert.Empty(ClusterMath.BuildOverlapping(row, 4f, 2, 10f));
         // Boxes further apart than their padded size never group.
-        Assert.Empty(ClusterMath.BuildOverlapping(new List<ClusterPoint> { Point(0, 0), Point(21, 0) }, 4f, 2, 1000f));
+        Assert.Empty(ClusterMath.BuildOverlapping(Row(0, 21), 4f, 2, 1000f));
     }
 
     [Fact]
@@ -51,7 +65,7 @@
     {
         // The first two boxes overlap from 5 to 10 on both axes, and the third starts 20 beyond
         // the first one's right edge.
-        var boxes = new[] { new LabelBox(0, 0, 10, 10), new LabelBox(5, 5, 10, 10), new LabelBox(30, 0, 10, 10) };
+        var boxes = new[] { Box(0, 0), Box(5, 5), Box(30, 0) };
         // The first box wins, the second collides with it and is dropped, and the third is free.
         Assert.Equal(new[] { true, false, true }, LabelLayout.Choose(boxes, 0f));
         // A gap widens each box, so the far label now collides too.
@@ -61,15 +75,15 @@
     [Fact]
     public void TwoAnchorSelectionFallsBackToTheAlternateAndHidesWhatFitsNowhere()
     {
-        var viewport = new LabelBox(0, 0, 100, 100);
-        var reserved = new LabelBox(0, 0, 20, 20);
-        var preferred = new[] { new LabelBox(10, 10, 10, 10), new LabelBox(50, 50, 10, 10), new LabelBox(95, 95, 10, 10) };
-        var alternate = new[] { new LabelBox(30, 0, 10, 10), new LabelBox(0, 0, 5, 5), new LabelBox(96, 96, 10, 10) };
-        // Reading each box as position then size: preferred 0 overlaps the reserved corner, so
-        // alternate 0 is taken (1); preferred 1 fits (0); both third boxes run past the viewport
-        // edge at 100, so that label is hidden (-1).
+        LabelBox viewport = Box(0, 0, 100);
+        LabelBox reserved = Box(0, 0, 20);
+        var preferred = new[] { Box(10, 10), Box(50, 50), Box(95, 95) };
+        var alternate = new[] { Box(30, 0), Box(0, 0, 5), Box(96, 96) };
+        // Every label is 10 wide except alternate 1, which is 5. Preferred 0 overlaps the reserved
+        // corner, so alternate 0 is taken (1); preferred 1 fits (0); both third boxes run past the
+        // viewport edge at 100, so that label is hidden (-1).
         Assert.Equal(new[] { 1, 0, -1 }, new LabelLayout.TwoAnchorSelection().Choose(preferred, alternate, viewport, reserved, 0f));
         // A box equal to the viewport counts as inside, so its edges are inclusive.
-        Assert.True(LabelLayout.Inside(new LabelBox(0, 0, 100, 100), viewport));
+        Assert.True(LabelLayout.Inside(Box(0, 0, 100), viewport));
     }
 }
